A response whose status number is not in our status enum loses its identity when shown. Every such code gets the same display name, so an unusual 299 and an unusual 520 look identical, although the number is still stored. Show the number next to the name for those codes. Codes the enum lists, and records with no positive code set, should read exactly as today. Calling code should also be able to ask whether a record's number is a listed one, and to create a record directly from a raw number. Stored data must not change.

The number and its description are separate things in this class. StatusCode is a plain int backed by a field, and StatusDescription translates it on each read: if the number is a member of the enum it is cast, otherwise the getter returns Undefined. That translation is sensible, because callers never receive an enum value that has no member behind it. The trouble is what comes next. StatusDescriptionName asks EnumHelper for the display name of the translated value and returns that alone, so all unlisted numbers end in one identical text.

Take 299, which the comment in the getter already uses as its example of a number the enum may not define. Under the present lines StatusCode is 299, StatusDescription is Undefined, and StatusDescriptionName is just the display name of Undefined. With 520, if that is also unlisted, the name is exactly the same. Someone reading only the name cannot tell a harmless oddity from a server failure, even though the object holds the answer. With the new lines the first gives that same display name followed by " (299)" and the second gives it followed by " (520)". A listed 200 takes the early return and keeps the text it has now.

I keep StatusDescription returning what it returns today. Letting it hand out an undefined enum value would carry the number, but it would push the problem onto anyone who switches on the value, compares it or looks up a label for it. Adding enum members for every odd code is no answer either, since sites can send numbers nobody has listed. The name is the one place meant for people to read, so that is where the number belongs.

The name now needs the same membership question that the description getter asks. Rather than write the Enum.IsDefined call twice, I move it into a public read-only property, IsStatusCodeListed, and let both getters use it. That also gives callers a reliable test. Comparing StatusDescription with Undefined is not quite the same, because a record may hold Undefined's own number, which is a real member of the enum. The property is marked XmlIgnore in the same way as the other derived values, so what is stored remains the number alone.

That distinction matters for existing records. The analysis summary builds its records with new SiteStatusCode(page.StatusDescription), so for an unlisted page code it passes Undefined, and the original number is already gone by then. Such a record holds Undefined's own number, counts as listed, and keeps its plain name. This is right: printing Undefined's internal number in brackets would look like a code the site had sent. It also means the summary does not gain the number merely through this change.

The other special case is a record on which no code has been set. Its int is 0, and I do not know whether the enum has a member with that value. If it has none, a bare membership test would produce a name ending in "(0)", which suggests a response that never happened. Only positive numbers therefore get the suffix, and zero and negative values keep the plain display name whether they are listed or not.

For creating a record from a number, the existing constructor takes the enum, so a raw 299 has to be cast to an enum value that has no member, or assigned to StatusCode afterwards. An overload taking an int says what is meant and assigns StatusCode directly. Existing calls that pass an enum value still bind to the enum constructor, because an enum does not convert implicitly to int. A literal 0 would now choose the int overload, but it stores 0, which is also the number behind the enum value zero.

A test should pin a listed code with its unchanged name, two unlisted codes with different names that contain their numbers, and StatusDescription still being Undefined for both. It should also cover a record built from Undefined and one holding 0, neither with a suffix, and a record built from the int 299 that reports 299 and is not listed. One thing to check elsewhere is whether any view groups or filters on StatusDescriptionName, since unlisted codes would now probably fall into separate groups there.

@@ -37,11 +37,10 @@
         {
             get
             {
-                // typeof(StatusCode) names the enum type here, while the bare StatusCode is the
-                // int property. A code with no matching enum member becomes Unknown instead of an
-                // undefined enum value. For example, if the enum defines 200, then 200 maps to
-                // that member, while 299 maps to Unknown when 299 is not defined.
-                return Enum.IsDefined(typeof(StatusCode), StatusCode) ? 
+                // A code with no matching enum member becomes Undefined instead of an enum value
+                // without a member. For example, if the enum defines 200, then 200 maps to that
+                // member, while 299 maps to Undefined when 299 is not defined.
+                return IsStatusCodeListed ?
                        (Prirodor.API.Http.StatusCode) StatusCode : Prirodor.API.Http.StatusCode.Undefined;
             }
 
@@ -72,6 +71,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the status code is a member of the status enum.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the enum defines the number; otherwise, <c>false</c>.
+        /// </value>
+        [XmlIgnore]
+        public Boolean IsStatusCodeListed
+        {
+            get
+            {
+                // typeof(StatusCode) names the enum type here, while the bare StatusCode is the
+                // int property. Undefined's own number counts as listed.
+                return Enum.IsDefined(typeof(StatusCode), StatusCode);
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the status description.
         /// </summary>
         /// <value>
@@ -82,9 +98,16 @@
         {
             get
             {
-                // Undefined codes are reported as Unknown, so they show Unknown's display name,
-                // not their number.
-                return EnumHelper.GetDisplayName(this.StatusDescription);
+                String name = EnumHelper.GetDisplayName(this.StatusDescription);
+
+                // Unlisted codes all share Undefined's display name, so their number is added to
+                // tell them apart. Zero and below is no code sent by a site and is not shown.
+                if (IsStatusCodeListed || StatusCode <= 0)
+                {
+                    return name;
+                }
+
+                return String.Format("{0} ({1})", name, StatusCode);
             }
         }
 
@@ -106,6 +129,15 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SiteStatusCode"/> class.
+        /// </summary>
+        /// <param name="code">The numeric code, which the status enum need not define.</param>
+        public SiteStatusCode(int code)
+        {
+            this.StatusCode = code;
+        }
+
+        /// <summary>
         /// Compares if the item matches the description and level.
         /// </summary>
         /// <param name="item">The item describing status code and header status.</param>
